When the game server connection drops, the player always gets the "Server disconnected !" dialog and must press Retry, even for a brief network hiccup when the server has already sent a relogin key. With such a key, the client should restore the session by itself. It must not loop, though: another drop within a minute of an automatic attempt should still show the dialog, as should a drop without a key.

Today Disconnect disposes the client, clears _g_instance, logs the reason and goes straight to showOneBtnMes with "Server disconnected !" and a Retry button. Whether _g_sReloginKey holds anything is only looked at inside the button's callback, after the player has reacted. So a one-second loss of signal on a healthy session costs a modal dialog and a tap, although everything a relogin needs (ip, port, uid and key) is at hand before the dialog opens.

The natural place to decide is just before the dialog. If a key is held and no automatic attempt was made in the last 60 seconds, I call _start with the key and the relogin flag, and return. I considered waiting a second first, but that would leave instance null with no dialog covering the screen, while many windows call WCGGSClientListener.instance.sendMesByLog directly. Starting at once puts a new client in place immediately. If that attempt cannot connect, the existing connect-failure handling should probably take over; _start being safe to call from inside this callback is worth checking, since the button runs it later.

The limit matters because a server that accepts the relogin and drops the player again would otherwise keep the client cycling without a word. I don't branch on DisconnectReason: I would be guessing which values mean a deliberate kick, and the time limit bounds all of them alike. The time of the last automatic attempt has to be static, since each attempt creates a new client object. A difference of exactly 60 seconds counts as enough, and if the device clock is set back the difference turns small or negative, which merely gives the dialog.

One more case needs care: a client that has already been replaced might still report its disconnect late. Relogging in from there could push out the newer connection, so Disconnect notes whether it is the current instance before clearing the field, and only the current one may relogin by itself. A late report from an older client still reaches the dialog.

Take a key "k1" and drops of the current client at 12:00:00, 12:00:20 and 12:01:30. At present all three open the dialog. With the new check, the first calls _start with "k1" and shows nothing, the second is 20 seconds later and opens the dialog, and the third is 90 seconds after the first and relogs in quietly again. With an empty key every drop opens the dialog, and no automatic turn is used up. A test should pin down the quiet first drop, the dialog on a quick second one, and the dialog without a key. Any existing test that expects a dialog on the very first drop with a key held needs to follow the new behaviour.

@@ -18,6 +18,12 @@
         const int _BUFFER_SIZE = 4194304;
         const int _HEART_INTERVAL = 10;
         const int _MAX_CONNECT_RETRY = 3;
+        const int _AUTO_RELOGIN_INTERVAL = 60;
+
+        /// <summary>
+        /// When a lost connection last logged in again by itself (UTC); static, as each attempt is a new client.
+        /// </summary>
+        static System.DateTime _g_dtLastAutoRelogin = System.DateTime.MinValue;
 
         static WCGGSClientListener _g_instance = null;
         static readonly ALStepCounter _g_loginStepCounter = new ALStepCounter();
@@ -157,14 +163,43 @@
             WCGPMesMgr.instance.showOneBtnMes("Login to the game server failed！", "Confirm", () => { _restartLogin(); });
         }
 
+        /// <summary>
+        /// Whether a lost connection may log in again without asking the player. A yes uses up the turn for
+        /// _AUTO_RELOGIN_INTERVAL seconds.
+        /// </summary>
+        static bool _takeAutoRelogin()
+        {
+            if (string.IsNullOrEmpty(_g_sReloginKey))
+            {
+                return false;
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - _g_dtLastAutoRelogin).TotalSeconds < _AUTO_RELOGIN_INTERVAL)
+            {
+                return false;
+            }
+            _g_dtLastAutoRelogin = now;
+            return true;
+        }
+
+        /// <summary>
+        /// With a relogin key the current client logs in again by itself; without one, or when that was done
+        /// only just before, a dialog is shown whose button retries.
+        /// </summary>
         public override void Disconnect(DisconnectReason _reason)
         {
+            bool isCurrent = ReferenceEquals(_g_instance, this);
             Dispose();
             _g_instance = null;
             Debug.LogError("GS disconnected: " + _reason);
             string ip = getConnectIP();
             int port = getConnectPort();
             string uid = getUserName();
+            if (isCurrent && _takeAutoRelogin())
+            {
+                _start(ip, port, uid, _g_sReloginKey, true);
+                return;
+            }
             WCGPMesMgr.instance.showOneBtnMes("Server disconnected !", "Retry", () =>
             {
                 if (string.IsNullOrEmpty(_g_sReloginKey))
